The gate and refresh-reporter tests let several real failures pass. The faulted-task check in the run-once test accepts any `InvalidOperationException`, not the one the action threw. The exclusive-gate tests never check that the gate takes work again after a clean exclusive run, or that the exclusive action ran exactly once. Work that faults after its first await is not covered. The reporter test does not pin the strict "newer than requested" rule for a waiter on an older generation, and never cancels a waiter. Each of these cases needs a test that fails when it breaks.

These tests cover three small concurrency primitives: `RunOnceGate`, `ExclusiveGate` and `RefreshReporter`. The existing assertions are correct, but several stop early and leave the opposite half of a behaviour unchecked. A regression in that half would pass. I want to sharpen the cases without loosening any check that is already there.

Start with the run-once test that turns a throw into a faulted task. It awaits `Assert.ThrowsAsync<InvalidOperationException>(() => task)` and stops there. The action throws with the message "sync". If the gate wrapped that exception in a fresh `InvalidOperationException`, or raised its own, the test would still pass. I will keep the returned exception and compare its message to "sync". I will also assert `task.IsFaulted` before awaiting it. The test name promises a faulted task, not one that only throws when awaited. Because the throw is synchronous, the task should already be faulted when `RunOnce` returns.

The exclusive-gate test that drains work in flight has two gaps. First, the exclusive action is `() => { }`, so nothing shows it ran. I will count runs in the action and assert the count is 1 once `drained` completes. I will not assert it is 0 before the release. The gate has a separate sync callback and async work, so the exact moment the first callback runs is not something this test should fix. Second, the test ends at `await drained.WaitAsync(TimeSpan.FromSeconds(5))`. It never checks that the mode clears afterwards. A gate that stayed closed forever after a clean exclusive run would pass.

I know the mode is meant to clear because the next test, `ExclusiveGateClearsTheModeEvenWhenTheExclusiveWorkFails`, asserts that `Read(() => Task.CompletedTask)` returns true after a failure. The successful path should be at least as clean. So after the drain I will assert `Read(active => active)` is false and `await gate.Read(() => Task.CompletedTask)` is true. Today the in-flight read gives true and the later read gives false. After the drain, the new lines expect the active probe to give false and a fresh read to give true.

The failure test uses `() => throw new InvalidOperationException()`. That lambda throws synchronously, before any task exists. A gate that clears the mode in a catch block around the call, but not in a continuation on the returned task, would pass this test. It would still leave the mode set when the work faults after yielding. I will add a sibling test whose work does `await Task.Yield()` and then throws. It asserts that the exception reaches the caller, that the active probe reads false, and that a new read is accepted. I will also add the active-probe assertion to the existing failure test, so both tests check the same two things. The async lambda fits the same parameter as the throwing lambda, so no new API is involved.

For `RefreshReporter`, the existing test shows that a usable refresh at generation 5 does not release a waiter for 5, and that generation 6 does. So release happens only when the completed generation is strictly newer than the requested one. It never shows that a waiter for an older generation is released as soon as a newer usable refresh arrives. The test registers one waiter at 5 and uses a failed refresh at 9 only to show failures don't count.

I will register a second waiter for generation 3 next to the first. It must still be pending after the failed refresh at 9, because a failure carries no usable state. It must complete after the usable refresh at 5, because 5 is newer than 3. I await it with the same five-second bound the file already uses. That avoids assuming the release is synchronous, although the later `IsCompleted` checks suggest it probably is. So the usable refresh at 5 leaves `wait` pending, releases `earlier`, and the failed 9 releases neither.

`WaitForGenerationAsync` takes a `CancellationToken`, but every call passes `CancellationToken.None`. I will add a test that registers two waiters for generation 2, one with a token from a `CancellationTokenSource` and one without, and then cancels the token. I use `ThrowsAnyAsync<OperationCanceledException>` because the implementation may surface a `TaskCanceledException`. The cancelled waiter must end as cancelled. The other must still be pending. A later usable refresh at 3 must still release it, so cancelling one waiter does not disturb the others.

No production code changes; the existing assertions are kept as they are and only new ones are added. Names follow the file's sentence-style test names. Timeouts reuse `TimeSpan.FromSeconds(5)`, and statement-bodied lambdas keep `RunExclusive` on its `Action` form.

@@ -31,7 +31,9 @@
         var throwing = new RunOnceGate();
         var task = throwing.RunOnce(() => throw new InvalidOperationException("sync"));
         Assert.Same(task, throwing.Seal());
-        await Assert.ThrowsAsync<InvalidOperationException>(() => task);
+        Assert.True(task.IsFaulted);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => task);
+        Assert.Equal("sync", error.Message);
     }
 
     [Fact]
@@ -41,7 +43,8 @@
         var release = new TaskCompletionSource();
         var inFlight = gate.Read(() => release.Task);
 
-        var drained = gate.RunExclusive(() => { });
+        var exclusiveRuns = 0;
+        var drained = gate.RunExclusive(() => { exclusiveRuns++; });
         Assert.False(drained.IsCompleted);
         Assert.False(await gate.Read(() => Task.CompletedTask));
         Assert.True(gate.Read(active => active));
@@ -49,6 +52,11 @@
         release.SetResult();
         Assert.True(await inFlight);
         await drained.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(1, exclusiveRuns);
+
+        // Once the exclusive work is done the gate takes work again.
+        Assert.False(gate.Read(active => active));
+        Assert.True(await gate.Read(() => Task.CompletedTask));
     }
 
     [Fact]
@@ -60,6 +68,23 @@
             gate.RunExclusiveAsync(() => { }, () => throw new InvalidOperationException()));
 
         Assert.True(await gate.Read(() => Task.CompletedTask));
+        Assert.False(gate.Read(active => active));
+    }
+
+    [Fact]
+    public async Task ExclusiveGateClearsTheModeWhenTheExclusiveWorkFaultsAsynchronously()
+    {
+        var gate = new ExclusiveGate();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            gate.RunExclusiveAsync(() => { }, async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException();
+            }));
+
+        Assert.False(gate.Read(active => active));
+        Assert.True(await gate.Read(() => Task.CompletedTask));
     }
 
     [Fact]
@@ -67,10 +92,13 @@
     {
         var reporter = new RefreshReporter();
         var wait = reporter.WaitForGenerationAsync(5, CancellationToken.None);
+        var earlier = reporter.WaitForGenerationAsync(3, CancellationToken.None);
 
         reporter.OnRefreshCompleted(new MonitorRefreshCompletion(MonitorRefreshResult.Failed, 9));
+        Assert.False(earlier.IsCompleted);
         reporter.OnRefreshCompleted(new MonitorRefreshCompletion(MonitorRefreshResult.Usable, 5));
         Assert.False(wait.IsCompleted);
+        await earlier.WaitAsync(TimeSpan.FromSeconds(5));
 
         reporter.OnRefreshCompleted(new MonitorRefreshCompletion(MonitorRefreshResult.Usable, 6));
         await wait.WaitAsync(TimeSpan.FromSeconds(5));
@@ -79,4 +107,20 @@
         Assert.True(reporter.WaitForGenerationAsync(5, CancellationToken.None).IsCompleted);
         Assert.False(reporter.WaitForGenerationAsync(6, CancellationToken.None).IsCompleted);
     }
+
+    [Fact]
+    public async Task RefreshReporterCancelsOneWaiterWithoutDisturbingTheOthers()
+    {
+        var reporter = new RefreshReporter();
+        using var cts = new CancellationTokenSource();
+        var cancelled = reporter.WaitForGenerationAsync(2, cts.Token);
+        var waiting = reporter.WaitForGenerationAsync(2, CancellationToken.None);
+
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+        Assert.False(waiting.IsCompleted);
+
+        reporter.OnRefreshCompleted(new MonitorRefreshCompletion(MonitorRefreshResult.Usable, 3));
+        await waiting.WaitAsync(TimeSpan.FromSeconds(5));
+    }
 }
